Restoring from Google Drive overwrites the local save, and a player who restores an older cloud copy by mistake cannot get their progress back. Let the game put back the save that the last successful Drive download replaced, while the app is still running.

When a Drive download reaches the write step, the previous save exists only in the local variable backup. That copy is used in just one case: if File.WriteAllBytes throws, it goes back to disk. When the write succeeds, backup goes out of scope with the coroutine and the old progress is lost. The technical failure is covered, but the human one, restoring the wrong copy, is not.

The bytes are already in memory at the right moment, so the manager only has to keep them in a field once the new data is written. I considered a second file beside the save, which would survive a restart. But that brings a new file on disk to name and clean up, and offering an old save days later could throw away much newer progress. Keeping it for the session fits an undo offered right after a restore. The result can be a plain bool, because the work is one local write with no coroutine to wait for.

Suppose the local save is A and the cloud copy is B. Today, after a successful download, the path holds B and A is gone. With the change, m_replacedSave holds A; undoing writes A back and returns true, and a second undo returns false because the copy is used up. If writing B throws, the assignment is never reached, so a failed download does not replace an earlier kept copy. With two downloads in a row, only the save replaced by the second can be brought back. If there was no local save before, backup is probably null, and undo returns false.

Undo must also refuse while m_currentCall is set, or it could write the file in the middle of an upload or download. If its own write fails, it logs the exception and keeps the copy, so the caller can try again. The options scene starts downloads through DownloadData with a callback, and that call stays as it is. After an undo, the caller probably has to reload its data just as it does after a restore. Tests should pin down the A and B case, the second undo, and the refusal while a request is pending.

@@ -62,6 +62,35 @@
     /// </summary>
     private static GoogleDriveManager s_intance = null;
 
+    /// <summary>
+    /// Local save replaced by the last successful download; null when there is nothing to undo.
+    /// </summary>
+    private byte[] m_replacedSave = null;
+
+    /// <summary>
+    /// Puts back the local save replaced by the last download of this session. Returns false if a
+    /// request is pending, nothing is kept, or the write fails; a failed write keeps the copy.
+    /// </summary>
+    public bool UndoDownload()
+    {
+        if (m_currentCall != null || m_replacedSave == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            File.WriteAllBytes(m_dataPath, m_replacedSave);
+            m_replacedSave = null;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e);
+            return false;
+        }
+    }
+
 	public void AutoUploadDataToiCloud()
     {
     }
@@ -489,6 +518,8 @@
                             // reported, which clears the callback and keeps the success report
                             // below from firing.
                             File.WriteAllBytes(m_dataPath, data);
+                            // Kept only once the new save is written, for UndoDownload.
+                            m_replacedSave = backup;
                         }
                         catch (System.Exception e)
                         {
